The wheel's feel is hard-coded. Every spin starts from a random speed between fixed bounds of 100 and 450, and slows by exactly one unit per frame. Designers cannot make spins shorter, longer or snappier without changing code. The starting-speed bounds and the per-frame slowdown should be adjustable per wheel in the inspector. The defaults must keep today's behaviour exactly.

Today `Spin` sets `_rigidbodyRoulette.angularVelocity` to `Random.Range(-100, -450)`. While `Spinning` is true and the velocity is negative, `Update` runs `angularVelocity++`. So how long a spin lasts depends on two literals, and the only way to tune them is to edit them. A start of -300 needs 300 frames to reach zero, whatever wheel layout `InitRoulette` picked. This component's other settings are set up through serialized public fields such as `SpinButton` and `RouletteEfect`. This tuning belongs there too.

I will add three public serialized fields: `MinSpinSpeed` (default 100), `MaxSpinSpeed` (default 450) and `SpinDeceleration` (default 1f). The speeds stay positive ints. That keeps the inspector readable, and `Spin` can negate them and still call the same int overload of `Random.Range` in the same argument order. With the defaults, the call is literally `Random.Range(-100, -450)`, as now, so the distribution does not change.

`Update` will add `SpinDeceleration` instead of incrementing. `angularVelocity` is a float, so `+= 1f` matches `++`. I considered clamping the result so a large step cannot overshoot past zero. With the default of 1, though, that would change the final velocity whenever physics has left a fractional value, and I want the defaults to be identical. So I leave the overshoot as it is today: the next frame's else branch ends the spin either way. The new fields are instance fields with initializers. Scenes saved before this probably pick up the defaults, and the component that `GameScene` adds at runtime gets them too.

One edge case needs a guard. A `SpinDeceleration` of zero or less would never bring a negative velocity up to zero. `Spinning` would stay true forever, and `RouletteFinishEvent` would never fire. The callers only spin when `Spinning` is false, so the wheel would be locked for good. `Update` will fall back to 1 for non-positive values rather than trusting the inspector. Speeds of zero are harmless: the velocity starts at zero, the else branch fires on the first frame, and the result is computed from the current `OptionSelecter`, as happens for any zero start today.

Examples. With defaults, a spin starting at -300 takes 300 frames before and after this change. With `SpinDeceleration` set to 3, the same start takes 100 frames. With `SpinDeceleration` set to 0, it falls back to 1 and takes 300 frames rather than hanging. Setting `MinSpinSpeed` 200 and `MaxSpinSpeed` 600 makes the call `Random.Range(-200, -600)`. A test should pin three things: the default call bounds, the frame count for a known start under default and custom deceleration, and that a non-positive deceleration still ends the spin and raises the event.

Several comments quote the old fixed values and need updating. These are the header's "slows it by one each frame", the frame-count note in `Update`, and the bounds note in `Spin`.

@@ -1,7 +1,8 @@
 /*
  * Runs a prize wheel. InitRoulette builds a wheel whose layout depends on which of four unlock
- * lists still have items, Spin gives it a negative angular velocity, and Update slows it by one
- * each frame. While it spins, each trigger entry advances OptionSelecter. When it stops,
+ * lists still have items, Spin gives it a negative angular velocity, and Update slows it by
+ * SpinDeceleration (one by default) each frame. While it spins, each trigger entry advances
+ * OptionSelecter. When it stops,
  * ProcessResult maps that index to a RouletteResults value, which RouletteFinishEvent sends as the
  * sender. InitRoulette must run before Spin, because Spin and Update use the rigidbody it finds.
  */
@@ -23,6 +24,19 @@
     public AudioClip RouletteEfect;
     public GameObject NewItem;
 
+    /// <summary>
+    /// Bounds for the speed a spin starts with. Spin negates them to get a negative angular
+    /// velocity, so both are given as positive numbers.
+    /// </summary>
+    public int MinSpinSpeed = 100;
+    public int MaxSpinSpeed = 450;
+
+    /// <summary>
+    /// Amount added to the angular velocity each frame while spinning. Values of zero or less
+    /// would never stop the wheel, so Update falls back to 1 for them.
+    /// </summary>
+    public float SpinDeceleration = 1f;
+
     private Rigidbody2D _rigidbodyRoulette;
     private AudioSource _rouletteAudioSource;
     private int OptionSelecter;
@@ -52,9 +66,10 @@
         {
             if (Spinning && _rigidbodyRoulette.angularVelocity < 0)
             {
-                // Adds 1 each frame, so a spin starting at -300 needs 300 frames of this to reach
-                // 0 unless other forces change it.
-                _rigidbodyRoulette.angularVelocity++;
+                // Adds SpinDeceleration each frame (1 by default), so a spin starting at -300
+                // needs 300 frames at the default to reach 0 unless other forces change it.
+                var deceleration = SpinDeceleration > 0f ? SpinDeceleration : 1f;
+                _rigidbodyRoulette.angularVelocity += deceleration;
             }
             else if (Spinning)
             {
@@ -73,9 +88,9 @@
         // Resets the new-item animation from the last result before spinning.
         DesappearNewItem();
         Spinning = true;
-        // The starting velocity comes from Random.Range with the bounds -100 and -450; Update
-        // counts it up toward zero.
-        var randomSpins = Random.Range(-100, -450);
+        // The starting velocity comes from Random.Range with the bounds -MinSpinSpeed and
+        // -MaxSpinSpeed (-100 and -450 by default); Update counts it up toward zero.
+        var randomSpins = Random.Range(-MinSpinSpeed, -MaxSpinSpeed);
         _rigidbodyRoulette.angularVelocity = randomSpins;
     }
 
